Animated scroll requests only animate in grids that scroll vertically. In a grid that scrolls sideways, the list jumps to the requested item on the first animation frame, because every position, size and movement is taken along the vertical axis. An animated request should glide there as well, ending with the item at the edge where the list begins: the left edge normally, the right edge when the columns are mirrored, as in right-to-left layouts. Step sizes should follow the list's width in that case. Vertical grids must keep scrolling exactly as they do today.

The animated scroll is written for one axis. Each tick asks PlatformView.CanScrollVertically in both directions, the on-screen branch measures targetView.Top, the off-screen branch multiplies by a row height, and every movement is a ScrollBy with zero as its first argument. The type in use, GridLayoutManager, can just as well lay its items out sideways, and nothing in these lines allows for that.

What happens to a sideways grid follows from the edge test in the tick. Such a list has no vertical range, so CanScrollVertically returns false for both 1 and -1, and atBottom and atTop are both true. The condition then pairs atBottom with a target after the first visible item and atTop with a target at or before it. One of the two always holds, so the very first tick calls ScrollToPositionWithOffset and stops. The item arrives, but the animation that was requested never plays.

Correcting only that test would make matters worse. In a sideways grid with one row the target's Top is about zero, so the on-screen branch would think it had arrived and would snap as soon as the item appeared. With two rows, an item in the second row might have a Top of 200, and the branch would keep issuing vertical scrolls that cannot move the list until MaxAnimatorTicks, 600, ends the run. The edge test, the offset, the item size, the step cap and the movement therefore have to change together.

I could write a second pair of handlers for the horizontal case, but the stepping rules are the same on either axis: the fractions, the snap threshold, the minimum step and the clamp. Two copies would drift apart. I prefer to keep the existing flow and move the questions that depend on the axis into a few small helpers: how far a view is from the start edge, how long it is, how long the viewport is, whether the list can move one way, and the movement itself.

Another option is to hand the work to the platform's own smooth scroller. That would replace the timing and the step behaviour for vertical grids too, and those should stay as they are. Keeping the animator and changing only what it measures is the smaller risk, since on the vertical path every helper returns the same Top, Height, CanScrollVertically or ScrollBy(0, …) that the code uses now.

The awkward part is mirroring. A horizontal grid places its first item at the right edge when the view's direction is right-to-left, and ReverseLayout flips the order again. LinearLayoutManager combines the two as an exclusive or for horizontal layouts: one of them mirrors the columns, both together cancel out. Comparing the resolved LayoutDirection with ReverseLayout gives the same answer. Checking only for right-to-left would send the list the wrong way whenever ReverseLayout is also set.

For a mirrored grid the start offset is the viewport width minus the target's Right, which keeps the sign convention the on-screen branch relies on: positive means the target lies past the start edge and the list has to move toward its end. The movement is then negated on X, because the end lies to the left. CanScrollToward negates its direction for the same reason. The handlers can go on thinking in terms of start and end and never need to know about left and right.

As an example, take a left-to-right horizontal grid 1080 px wide, not at either end, with the target visible and its Left at 610. Today both vertical checks report an edge and the list jumps. With the new lines the offset is 610, 35 percent of it truncates to 213, and this lies between the 80 px minimum and the 540 px cap, so the list moves by ScrollBy(213, 0). The next offset is 397 and the next step 138, and so on until the offset is within the snap threshold.

In the mirrored version of that grid, the same distance means the target's Right is at 470. The offset is 1080 minus 470, again 610, the step is again 213, and the call becomes ScrollBy(-213, 0). A vertical grid whose target has a Top of 300 still gets an offset of 300 and a step of 105, passed as ScrollBy(0, 105), exactly as now.

The cap needs the same treatment. MaxStepPx uses half the view's height, which is the wrong measure for a carousel that is wide and short: at 400 px high and 1080 px wide it would allow only 200 px per tick where half the visible length is 540. Using the viewport length along the scroll axis fixes that and leaves vertical results alone. The FallbackMaxStepPx floor stays.

In the off-screen branch, the height of the reference view becomes its length along the axis, and the estimate for a missing reference view divides the viewport length by the span count. That estimate is crude, but it is already so for vertical grids, and I keep its form. The distance is still a difference of item positions. In a grid with several spans that counts items rather than rows or columns; the clamp limits the effect, and changing it would alter vertical speed, so I leave it.

I work out orientation and mirroring on every tick rather than storing them when the animation starts. They are a few property reads, and a stored copy would be one more piece of state to keep right if the flow direction changes while the animator runs. They do read the cached _layoutManager, which the tick already dereferences, so this adds no new requirement on the order of calls.

The jumps themselves need no change. ScrollToPositionWithOffset with an offset of 0 works from the layout's own start edge, so it lands on the left or the right as the layout dictates. The gliding part now heads for the same edge, and the final snap is a small correction. The app builder registers this handler for CustomCollectionView by type alone, and since the helpers are private and there is no new constructor or setting, that registration keeps working as it is.

Tests need a laid-out RecyclerView, so they probably belong on a device or emulator. I would pin down four horizontal cases: left-to-right, right-to-left, ReverseLayout alone, and both combined. Each should check that the list passes through intermediate positions and ends with the item at the start edge, for targets both before and after the visible range. A target near the last column should still end by jumping as far as the list can go. A vertical grid should produce the same sequence of ScrollBy values as before.

@@ -1,11 +1,13 @@
 /*
  * Scrolls an Android RecyclerView so that the item requested through the custom view's
- * ScrollToChanged event ends at the top of the viewport. Requests without animation jump there at
- * once. Animated requests start an endlessly repeating ValueAnimator, and each of its update ticks
- * nudges the list by a step. The step is worked out from the target's distance to the top when the
- * target is on screen, or from how many rows lie between the visible range and the target when it
- * is not. The event handler, the tick handler and the stop methods share the selected index, the
- * cached grid layout manager and the animator.
+ * ScrollToChanged event ends at the start edge of the viewport. That edge is the top in a vertical
+ * grid. In a horizontal grid it is the left edge, or the right edge when the columns are mirrored.
+ * Requests without animation jump there at once. Animated requests start an endlessly repeating
+ * ValueAnimator, and each of its update ticks nudges the list by a step along its scroll axis. The
+ * step is worked out from the target's distance to the start edge when the target is on screen, or
+ * from how far its position lies outside the visible range when it is not. The event handler, the
+ * tick handler and the stop methods share the selected index, the cached grid layout manager and
+ * the animator. The scroll axis helpers at the end hide orientation and mirroring from the rest.
  */
 using Android.Animation;
 using Android.Content;
@@ -34,7 +36,7 @@
     private const int SnapThresholdPx = 24;          // once ≤ this → snap (no overshoot)
     private const int CloseEnoughPx = 48;
     private const int MaxAnimatorTicks = 600;   // hard cap to never loop forever
-    private const float OffscreenStepFraction = 0.6f;   // 60% of row height
+    private const float OffscreenStepFraction = 0.6f;   // 60% of row height (column width if horizontal)
     private const float OnscreenStepFraction = 0.35f;   // 35% of remaining distance
 
     // 80 px minimum step for the near-done phase
@@ -54,6 +56,12 @@
     /// leaves it running.
     /// </summary>
     private int _animTargetIndex = -1;
+    /// <summary>
+    /// Directions along the scroll axis, in item order: the end is where the last item sits,
+    /// whichever side of the screen that is.
+    /// </summary>
+    private const int TowardEnd = 1;
+    private const int TowardStart = -1;
 
     #endregion
 
@@ -140,13 +148,13 @@
             ClearAnimator();
             return;
         }
-        // CanScrollVertically(1) being false means the list cannot move further down.
-        bool atBottom = !PlatformView.CanScrollVertically(1);
-        bool atTop = !PlatformView.CanScrollVertically(-1);
+        // Both are true when the whole content fits into the viewport.
+        bool atEnd = !CanScrollToward(TowardEnd);
+        bool atStart = !CanScrollToward(TowardStart);
         int firstVisible = _layoutManager.FindFirstVisibleItemPosition();
-        // At the end the list must move toward, the target may never reach the top, so it jumps
-        // straight to the position and stops.
-        if ((atBottom && _selectedIndex > firstVisible) || (atTop && _selectedIndex <= firstVisible))
+        // When the list cannot move further in the direction it needs, the target may never reach
+        // the start edge, so it jumps straight to the position and stops.
+        if ((atEnd && _selectedIndex > firstVisible) || (atStart && _selectedIndex <= firstVisible))
         {
             _layoutManager.ScrollToPositionWithOffset(_selectedIndex, 0);
             StopScroll();
@@ -169,10 +177,10 @@
 
     void HandleOnscreenScroll(Android.Views.View targetView)
     {
-        // Top is measured from the RecyclerView's top edge; a positive value means the target sits
-        // below it, and a positive dy scroll moves it up.
-        int offsetY = targetView.Top;
-        int absOffset = Java.Lang.Math.Abs(offsetY);
+        // The offset is measured from the viewport's start edge; a positive value means the target
+        // sits past that edge, and scrolling toward the end brings it closer.
+        int offset = StartOffset(targetView);
+        int absOffset = Java.Lang.Math.Abs(offset);
 
         if (absOffset <= SnapThresholdPx)
         {
@@ -202,10 +210,10 @@
         }
 
         // Apply direction
-        if (offsetY > 0)
-            PlatformView.ScrollBy(0, step);   // scroll down
+        if (offset > 0)
+            ScrollAlongAxis(step);   // toward the end
         else
-            PlatformView.ScrollBy(0, -step);  // scroll up
+            ScrollAlongAxis(-step);  // toward the start
     }
 
     void HandleOffscreenScroll()
@@ -219,37 +227,121 @@
         int referencePos = _selectedIndex < first ? first : last;
 
         Android.Views.View refView = _layoutManager.FindViewByPosition(referencePos);
-        // If the reference view is missing, the row height is estimated as the view height divided
-        // by the span count, never dividing by zero.
-        int rowHeight = refView?.Height ?? (PlatformView.Height / Java.Lang.Math.Max(1, _layoutManager.SpanCount));
+        // The item length is a row height in a vertical grid and a column width in a horizontal one.
+        // If the reference view is missing, it is estimated as the viewport length divided by the
+        // span count, never dividing by zero.
+        int itemLength = refView != null
+            ? ItemLength(refView)
+            : ViewportLength() / Java.Lang.Math.Max(1, _layoutManager.SpanCount);
 
         int distance = _selectedIndex < first
             ? (first - _selectedIndex)
             : (_selectedIndex - last);
 
-        // Example: 10 rows away with 150 px rows gives 900, which the clamp below cuts to 600 in a
-        // 1200 px view.
-        int step = (int)(distance * rowHeight * OffscreenStepFraction);
+        // Example: 10 positions away with 150 px items gives 900, which the clamp below cuts to 600
+        // in a viewport that is 1200 px long.
+        int step = (int)(distance * itemLength * OffscreenStepFraction);
 
         // Clamp
         step = Java.Lang.Math.Max(MinStepPx, Java.Lang.Math.Min(Java.Lang.Math.Abs(step), MaxStepPx()));
 
         if (_selectedIndex < first)
-            PlatformView.ScrollBy(0, -step);
+            ScrollAlongAxis(-step);
         else
-            PlatformView.ScrollBy(0, step);
-    }
-
-
-    /// <summary>
-    /// Example: a 1000 px view gives 500, while a 300 px view gives 150, which is raised to 200.
+            ScrollAlongAxis(step);
+    }
+
+
+    /// <summary>
+    /// Example: a viewport 1000 px long gives 500, while one 300 px long gives 150, which is raised
+    /// to 200.
     /// </summary>
     int MaxStepPx()
     {
-        // Cap large jumps so they don't feel vertical "warp"
-        // Choose something relative to viewport (approx 1/2 height) or a fixed large cap
-        return Java.Lang.Math.Max(FallbackMaxStepPx, PlatformView.Height / 2);
-    }
+        // Cap large jumps so they don't feel like a "warp"
+        // Choose something relative to viewport (approx 1/2 of its length) or a fixed large cap
+        return Java.Lang.Math.Max(FallbackMaxStepPx, ViewportLength() / 2);
+    }
+
+    #region scroll axis
+
+    /// <summary>
+    /// True when the grid scrolls sideways, so that offsets, lengths and steps are taken along X
+    /// instead of Y.
+    /// </summary>
+    bool IsHorizontal()
+    {
+        return _layoutManager.CanScrollHorizontally();
+    }
+
+    /// <summary>
+    /// True when a horizontal grid places its first item at the right edge. Either a right-to-left
+    /// direction or ReverseLayout mirrors the columns; both together cancel each other out.
+    /// </summary>
+    bool StartsAtRight()
+    {
+        if (!IsHorizontal())
+            return false;
+
+        bool rightToLeft = PlatformView.LayoutDirection == Android.Views.LayoutDirection.Rtl;
+        return rightToLeft != _layoutManager.ReverseLayout;
+    }
+
+    /// <summary>
+    /// Distance from the viewport's start edge to the start of the item; positive when the item
+    /// lies past that edge, negative when it begins before it.
+    /// </summary>
+    int StartOffset(Android.Views.View itemView)
+    {
+        if (!IsHorizontal())
+            return itemView.Top;
+
+        // Example: in a mirrored 1080 px wide list, an item whose Right is 470 is 610 px away.
+        return StartsAtRight() ? PlatformView.Width - itemView.Right : itemView.Left;
+    }
+
+    /// <summary>
+    /// Size of the item along the scroll axis.
+    /// </summary>
+    int ItemLength(Android.Views.View itemView)
+    {
+        return IsHorizontal() ? itemView.Width : itemView.Height;
+    }
+
+    /// <summary>
+    /// Size of the RecyclerView along the scroll axis.
+    /// </summary>
+    int ViewportLength()
+    {
+        return IsHorizontal() ? PlatformView.Width : PlatformView.Height;
+    }
+
+    /// <summary>
+    /// Tells whether the list can still move in the given direction, TowardEnd or TowardStart.
+    /// </summary>
+    bool CanScrollToward(int direction)
+    {
+        if (!IsHorizontal())
+            return PlatformView.CanScrollVertically(direction);
+
+        // The platform counts to the right as positive, but a mirrored list ends on the left.
+        return PlatformView.CanScrollHorizontally(StartsAtRight() ? -direction : direction);
+    }
+
+    /// <summary>
+    /// Moves the list by the given number of pixels; positive values go toward the last item.
+    /// </summary>
+    void ScrollAlongAxis(int distancePx)
+    {
+        if (!IsHorizontal())
+        {
+            PlatformView.ScrollBy(0, distancePx);
+            return;
+        }
+        PlatformView.ScrollBy(StartsAtRight() ? -distancePx : distancePx, 0);
+    }
+
+    #endregion
 
     /// <summary>
     /// Halts any scroll still in progress on the RecyclerView, then drops the animator.
